Every day that something is logged leaves at least one more dated file in the log directory, and nothing ever removes them. On a machine that runs for months the folder only grows, and someone has to clear it by hand.

Let whoever sets up the log state, as a fourth argument to InitializeLogSystem, how many days of files to keep, today included. Older files should go at startup and when the date changes during a long run. This covers the suffixed files and the suffix-less debug files, but nothing else in the folder. Existing three-argument calls must keep every file, as now.

The log names its files by date. WriteLine builds a path from the base directory, the suffix, the current date and a sequence number, and WriteDebugLine builds the same thing without the suffix. Each new date therefore yields a new file name, and a further file appears whenever the sequence number moves on. The size limit given to InitializeLogSystem bounds a single file, not the number of files.

Nothing in the setup or at the start of either write path counts those files or takes any away. InitializeLogSystem stores the limit, the directory and the suffix, and then looks for the sequence number to continue with. A process that logs daily for a year leaves at least 365 files behind. For a logger that is probably left running unattended, that is a real gap, and the date already in the name is enough to close it.

The setting belongs in InitializeLogSystem, because that is where the directory, the suffix and the size limit already arrive. I add an overload with a fourth parameter, nRetentionDays, and let the three-argument form call it with 0. Callers use the form with a directory, "robot" and 10, and that call keeps compiling and keeps deleting nothing. A separate overload rather than a default parameter value also leaves the old signature in place for assemblies that are already built against it.

Zero or a negative number means that everything is kept. I prefer that to throwing, since "no retention" is a legitimate choice and it is what the three-argument form has to express anyway. The cleanup returns at once in that case, before it takes the lock or touches the directory, so callers who do not ask for the feature pay one integer comparison per line.

The number of days needs an exact meaning, so I count today as the first day. A file expires when the difference in days between today and its date is at least nRetentionDays. With 7 and a current date of 2024-03-10, robot_2024-03-04_0.txt is six days old and stays, while robot_2024-03-03_0.txt is seven days old and goes. Under the present code both stay indefinitely. With 1, only today's files survive, and today's own file has a difference of 0, so it can never be chosen.

I compare the difference rather than computing a cutoff date by subtracting days from today. The cutoff would read just as well, but a caller who passes something like int.MaxValue to mean "practically forever" would push DateTime out of range and get an exception. The difference between two valid dates always fits. It also makes a file dated in the future come out negative, so it is kept.

Age could also be taken from the file system's last write time, which would avoid parsing names. I decide against it because copying or restoring a log folder can change those times, and because the name is what says the file belongs to this log at all. Deleting by timestamp alone would put any unrelated old file in the same directory at risk.

Deletion calls for stricter recognition than picking a sequence number does. TryGetLogFileDate accepts only a .txt file whose last underscore is followed by digits alone, and whose remaining part is a valid date once this log's suffix and underscore are taken off the front. With the suffix "robot", a neighbour's robot_arm_2024-03-01_0.txt leaves "arm_2024-03-01", which is not a date, so it is left alone. A notes.txt has no underscore and is rejected immediately. The suffix comparison is ordinal, so culture rules cannot make two different suffixes look equal.

The debug files are the awkward case. Their names carry no suffix, so 2024-03-01_0.txt cannot be tied to one particular logger. Leaving them out would let half of the problem stand, so the cleanup includes them. The consequence is that two loggers sharing one directory also share the shorter retention for debug files, and I say so in the remarks of the new overload. The comment in WriteDebugLine about the startup scan skipping these files needs a small clarification too, as there is now a second scan that does cover them.

The date is parsed with the current culture, which looks odd next to a fixed yyyy-MM-dd pattern but is deliberate. The names are written through string.Format without a provider, so the year follows the calendar of the current culture. Parsing with the invariant culture would misread names where that calendar is not Gregorian, and a year such as 1445 would look ancient and cost the user today's file. Reading with the same culture as the writing keeps the two consistent, as long as the culture itself does not change between runs.

Cleaning up only at startup would not be enough, because a process that stays up for months would never come back to it. Scanning the directory for every line would be wasteful. So the date of the last cleanup is remembered, and both write methods call the cleanup just before they build their path; it returns immediately unless the date has changed. InitializeLogSystem resets that date, so setting the log up again with another directory or period takes effect at once.

A failed cleanup must not cost the caller a log message or break the setup. The calls in the write methods sit inside their try blocks, so an exception that escaped would skip the write that follows. I therefore contain failures inside the cleanup itself: an unreadable directory ends that day's attempt, and a file that cannot be deleted is passed over while the rest are still handled. The cleanup date is recorded before the scan, so a persistent failure is tried once a day and not once a line. A file that was held open is picked up on the next day or at the next start.

The cleanup takes m_WriteLineLock, so that setup and writing threads do not scan at the same time. The write methods probably hold that lock already when they reach the call, and that is harmless because a C# lock can be taken again by the thread that owns it. The remaining risk is a system clock that jumps far ahead, which would make good files look expired. Any retention by age has that weakness, and I accept it because the feature has to be asked for.

A test should create files in a temporary directory with names computed from today's date and set up the log with 7 days. It should find the suffixed and the debug file from seven days ago gone, those from six days ago present, and a file with a different suffix and a plain notes.txt untouched. A second test should run the three-argument form over the same files and find all of them still there. The change of date during a run is harder to pin down, since the code reads DateTime.Today directly, and I would not add a replaceable clock just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
 		/// 보통 13안에 13_1, 13_2가 생성되는 식으로 여러 개의 13 파일들이 계속 생성되는 원리이다.
 		/// </remarks>
 		private int m_nLogFileAppender = 0;
+
+		/// <summary>
+		/// 로그파일 보관일수이다. 오늘을 포함하여 세며, 0 이하이면 삭제하지 않는다.
+		/// </summary>
+		private int m_nRetentionDays = 0;
+
+		/// <summary>
+		/// 보관기간이 지난 로그파일을 마지막으로 정리한 날짜이다.
+		/// </summary>
+		/// <remarks>
+		/// 날짜가 바뀐 뒤 첫 번째 기록에서만 폴더를 검사하기 위해 사용한다.
+		/// </remarks>
+		private DateTime m_dtLastCleanup = DateTime.MinValue;
 		
 		/// <summary>
 		///  로그파일 분할할 용량기준, 즉 최대 용량기준이다. (10MB)
@@ -57,12 +71,33 @@
 		/// <param name="nLimitMega">한 로그파일당 허용범위(MB단위)(ex> 10)</param>
 		public void InitializeLogSystem(string strBaseDirectory, string suffix, int nLimitMega)
 		{
+			// No retention period is given, so no log file is ever deleted.
+			InitializeLogSystem(strBaseDirectory, suffix, nLimitMega, 0);
+		}
+
+		/// <summary>
+		/// 로그기록을 준비하고, 보관기간이 지난 로그파일을 자동으로 삭제하도록 설정한다.
+		/// </summary>
+		/// <param name="strBaseDirectory">로그파일이 쌓일 기준디렉토리(ex> C:\NetRbt)</param>
+		/// <param name="suffix">로그파일에 붙을 앞부분 문자열</param>
+		/// <param name="nLimitMega">한 로그파일당 허용범위(MB단위)(ex> 10)</param>
+		/// <param name="nRetentionDays">오늘을 포함한 보관일수(ex> 30), 0 이하이면 모두 보관한다</param>
+		/// <remarks>
+		/// <para>삭제는 이 함수를 호출할 때와, 날짜가 바뀐 뒤 첫 번째 기록을 할 때 이루어진다.</para>
+		/// <para>WriteDebugLine의 파일이름에는 suffix가 없으므로, 같은 디렉토리를 여러 로그가 함께 쓰면
+		/// 디버그 파일에는 가장 짧은 보관일수가 적용된다.</para>
+		/// </remarks>
+		public void InitializeLogSystem(string strBaseDirectory, string suffix, int nLimitMega, int nRetentionDays)
+		{
 			// The limit is given in megabytes: 10 becomes 10,485,760 bytes. Values above 2047
 			// overflow int.
 			LogFileSplitUnit = nLimitMega * 1048576;
 
 			m_strBaseDir = strBaseDirectory;
 			m_strSuffix = suffix;
+			m_nRetentionDays = nRetentionDays;
+			// Forgets any earlier cleanup, which may have been for another directory or period.
+			m_dtLastCleanup = DateTime.MinValue;
 
 			// The base directory is created if missing, so the folder scan that follows does not
 			// throw.
@@ -75,6 +110,90 @@
 			// Must come after m_strSuffix is set, because the scan strips the suffix from each
 			// file name.
 			InitializeMaxAppenderNumber();
+
+			DeleteExpiredLogFiles();
+		}
+
+		/// <summary>
+		/// 보관기간이 지난 로그파일을 삭제한다. 하루에 한 번만 실제로 폴더를 검사한다.
+		/// </summary>
+		private void DeleteExpiredLogFiles()
+		{
+			if(m_nRetentionDays <= 0) return;
+
+			lock(m_WriteLineLock)
+			{
+				DateTime dtToday = DateTime.Today;
+				if(dtToday == m_dtLastCleanup) return;
+
+				// Recorded before the scan, so a folder that cannot be read is tried once a day
+				// and not once a line.
+				m_dtLastCleanup = dtToday;
+
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(string.Format("{0}\\", m_strBaseDir));
+				}
+				catch(Exception)
+				{
+					// A failed cleanup must not keep the caller from logging.
+					return;
+				}
+
+				foreach(string strFileName in files)
+				{
+					DateTime dtLog;
+					if(!TryGetLogFileDate(strFileName, out dtLog)) continue;
+
+					// Today counts as the first day: with 7, a file six days old is kept and one
+					// seven days old is deleted.
+					if((dtToday - dtLog).Days < m_nRetentionDays) continue;
+
+					try
+					{
+						File.Delete(strFileName);
+					}
+					catch(Exception)
+					{
+						// A file that is in use or protected is left for the next cleanup.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 파일이름이 이 로그의 형식과 일치하는지 검사하고, 이름에 들어있는 날짜를 구한다.
+		/// </summary>
+		/// <param name="strFileName">검사할 파일의 경로</param>
+		/// <param name="dtLog">파일이름에서 구한 날짜</param>
+		/// <returns>WriteLine 혹은 WriteDebugLine이 만드는 이름이면 true</returns>
+		private bool TryGetLogFileDate(string strFileName, out DateTime dtLog)
+		{
+			dtLog = DateTime.MinValue;
+
+			string strExt = Path.GetExtension(strFileName);
+			if(!string.Equals(strExt, ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+
+			string strName = Path.GetFileNameWithoutExtension(strFileName);
+			int nIdx = strName.LastIndexOf('_');
+			if(nIdx == -1) return false;
+
+			//시퀀스 번호는 숫자만 허용함
+			if(!Regex.IsMatch(strName.Substring(nIdx + 1), @"^\d+$")) return false;
+
+			// WriteLine puts the suffix before the date; WriteDebugLine starts with the date.
+			// Files of other logs keep their own suffix here and fail the date check below.
+			string strDate = strName.Substring(0, nIdx);
+			string strPrefix = m_strSuffix + "_";
+			if(strDate.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				strDate = strDate.Substring(strPrefix.Length);
+			}
+
+			// The names are formatted with the current culture, so they are read back with it.
+			return DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out dtLog);
 		}
 
 		/// <summary>
@@ -154,6 +273,9 @@
 			{
 				try
 				{
+					// Only the first line of a new day leads to a scan of the folder.
+					DeleteExpiredLogFiles();
+
 					// File names are "suffix_yyyy-MM-dd_N.txt", which is the shape
 					// InitializeMaxAppenderNumber parses.
 					path = string.Format("{0}\\{1}_{2:yyyy-MM-dd}_{3}.txt", 
@@ -231,7 +353,10 @@
 				try
 				{
 					
-					// This name leaves out the suffix, so the startup scan skips these files, and
+					DeleteExpiredLogFiles();
+
+					// This name leaves out the suffix, so the startup scan for the sequence number
+					// skips these files (the retention cleanup does cover them), and
 					// they share the appender counter with WriteLine.
 					path = string.Format("{0}\\{1:yyyy-MM-dd}_{2}.txt", 
 										m_strBaseDir, DateTime.Now, m_nLogFileAppender);
